When a pod job is packed, `TarGzipEncoder` first writes a complete uncompressed tar to a temp file and then gzips it into a second one. Large jobs therefore need temp space for both. A job that lists the same source file twice, for example under two track names, fails with an exception, and archive entries do not follow the order in the job.

Produce the gzipped tar in one pass, using only one temp file per job. Entries should follow the job's order, and a repeated source file should be packed each time it is listed. `GZippedFilePath` must still point to the finished archive.

`Process` currently builds the archive in two stages. It allocates a temp file, has `ZipUtils.TarCompressFile` fill it with an uncompressed tar, allocates another temp file and has `ZipUtils.GzipCompressFile` compress the first into the second. Only the second path is published through `GZippedFilePath`. The tar is purely an intermediate product, and nothing in this sequence deletes it, so it stays until `tempFileService` probably cleans up after the job.

The cost grows with the job. If the sources add up to 600 MB and compress to 400 MB, the present sequence needs about 1000 MB of temp space, because both files exist when the gzip step finishes. It also writes the 600 MB tar to disk only to read it back. When the tar stream feeds the gzip stream directly, the same job needs about 400 MB and the intermediate write and read disappear.

The second weakness is the `Hashtable` that carries the files to the tar routine. It is keyed by source path, and `Hashtable.Add` throws an `ArgumentException` when the key is already present. Reusing one recording under two track names is a reasonable thing for a pod job to do, yet it cannot be expressed in this structure. A `Hashtable` also enumerates in hash order, so whatever walks it has no way to recover the order in which the job listed its files.

Take `filesToTar` as `a/jingle.mp3`, `a/talk.mp3`, `a/jingle.mp3` and `tarFileNames` as `01.mp3`, `02.mp3`, `03.mp3`, with all files present. Today the first two calls to `Add` succeed and the third throws, so no archive is produced at all. With an `ArrayList` of `DictionaryEntry` pairs, the list holds three items, and the archive contains `01.mp3`, `02.mp3` and `03.mp3` in that order, the first and last with the same content.

Replacing the `Hashtable` with an ordered list while still calling `ZipUtils.TarCompressFile` is not a safe option. That method is handed a `Hashtable` today and probably declares that type, and changing it would reach into a shared helper. It would also leave the double temp file in place. The tar and gzip stream classes of SharpZipLib fit together directly, so I write the archive in a private method, `WriteTarGzip`, and leave `ZipUtils` alone for any other users it may have. `DictionaryEntry` keeps the path and name together without a new type or two parallel lists.

Each entry starts from `TarEntry.CreateEntryFromFile`, which fills in the file's metadata, and then receives the name chosen in `Process`. That choice does not change: the explicit name when `tarFileNames` is given, otherwise the bare file name. I set the entry size from the length of the opened stream, because the tar header must announce exactly as many bytes as follow it. Taking the size from the handle that is about to be read keeps the header and the data tied to the same open file. The contents are copied through one buffer of 32768 bytes, so memory use does not depend on the size of the sources.

Closing needs some care. `tarStream.Close()` writes the end of the tar and completes the gzip stream, so it must run after the last entry. If reading a source fails halfway, however, closing the tar stream can itself complain about an incomplete entry and hide the real error. I therefore close the tar stream only on the success path and put `output.Close()` in the `finally` block, which releases the file in both cases. On success that second close is harmless, since a `FileStream` tolerates being closed twice. On failure the exception leaves `Process` before `SetProperty` runs, so a truncated archive is never published as `GZippedFilePath`.

Some cases deserve a deliberate decision. If no listed file exists, the list is empty and the result is still a valid gzipped tar without entries. If a file is listed twice without explicit names, both entries carry the same name, which is harmless on extraction because their content is identical. Two different files with the same bare name still end up under one entry name, as the name expression already allows today, and I do not invent new names for them here.

What a caller can notice is limited: one call to `AllocateFile` instead of two, entries in job order, and repeated paths being accepted. The four debug messages about separate tar and gzip files become two messages about the gzipped tar. One point still has to be checked against `ZipUtils.TarCompressFile`: whether it adjusts entry names or metadata beyond using the value as the name. I assume it does not, because the name passed in already looks final.

A test should run the three-file job above, open the result through `GZipInputStream` and `TarInputStream`, and compare names, order and bytes for each entry. It should also check that only one temp file is allocated. A further case should make a listed file unreadable, for instance by holding an exclusive lock on it, and confirm that the exception reaches the caller, that `GZippedFilePath` is not set, and that the output file can be deleted afterwards. A source larger than 32768 bytes belongs in the set too, so that the copy loop runs more than once.

@@ -9,11 +9,14 @@
 namespace Lantaria.Pod.PreProcessor
 {
 	/// <summary>
-	/// TarGzipEncoder gzip encodes files 
+	/// TarGzipEncoder packs files into a gzipped tar archive in a single pass
 	/// </summary>
 	internal class TarGzipEncoder : IProcessor
 	{
 		#region Instance variables and properties
+		// Size in bytes of the buffer used when copying files to the archive
+		private const int COPY_BUFFER_SIZE = 32768;
+
 		// Logger instance
 		private ILog logger;
 
@@ -38,7 +41,8 @@
 		#endregion
 		#region Public methods
 		/// <summary>
-		/// Gzip encodes a set of files.
+		/// Packs a set of files into one gzipped tar archive. The entries are
+		/// written in job order and a file may be listed more than once.
 		/// </summary>
 		/// <param name="job">A fully populated processing job</param>
 		public void Process(ProcessingJob job)
@@ -56,13 +60,14 @@
 				return;
 			}
 			
-			// Build hash for the tarring routine
-			Hashtable fileNames = new Hashtable();
+			// Build ordered list of (source file, entry name) for the tarring routine
+			ArrayList filesToPack = new ArrayList();
 			for (int i=0; i < filesToTar.Length; i++)
 			{
 				if (File.Exists(filesToTar[i]))
 				{
-					fileNames.Add(filesToTar[i], (tarFileNames != null)?tarFileNames[i]:new FileInfo(filesToTar[i]).Name);	
+					string entryName = (tarFileNames != null)?tarFileNames[i]:new FileInfo(filesToTar[i]).Name;
+					filesToPack.Add(new DictionaryEntry(filesToTar[i], entryName));
 				}
 				else
 				{
@@ -70,17 +75,11 @@
 				}
 			}
 			
-			// Try to TGZ
-			string tarFile = tempFileService.AllocateFile(job.JobId, job.ConfigName);
-			logger.Debug("TarGzipEncoder::Process(), starting creating tar file " + tarFile);
-			ZipUtils.TarCompressFile(fileNames, tarFile);
-			logger.Debug("TarGzipEncoder::Process(), finished creating tar file " + tarFile);
-
-			// Try to GZIP
+			// Try to TGZ, the tar stream is gzipped while it is written
 			string gzippedFile = tempFileService.AllocateFile(job.JobId, job.ConfigName);
-			logger.Debug("TarGzipEncoder::Process(), starting gzipping to file " + gzippedFile);
-			ZipUtils.GzipCompressFile(tarFile, gzippedFile);
-			logger.Debug("TarGzipEncoder::Process(), finished gzipping to file " + gzippedFile);
+			logger.Debug("TarGzipEncoder::Process(), starting creating gzipped tar file " + gzippedFile);
+			WriteTarGzip(filesToPack, gzippedFile);
+			logger.Debug("TarGzipEncoder::Process(), finished creating gzipped tar file " + gzippedFile);
 			
 			// Set return path of GZIPPED file
 			job.SetProperty("GZippedFilePath", gzippedFile);
@@ -88,5 +87,44 @@
 			logger.Info("TarGzipEncoder::Process, end");
 		}
 		#endregion
+		#region Private methods
+		/// <summary>
+		/// Writes a gzipped tar archive with one entry per (source file, entry name) pair
+		/// </summary>
+		private void WriteTarGzip(ArrayList filesToPack, string archiveFile)
+		{
+			byte[] buffer = new byte[COPY_BUFFER_SIZE];
+			Stream output = File.Create(archiveFile);
+			try
+			{
+				TarOutputStream tarStream = new TarOutputStream(new GZipOutputStream(output));
+				foreach (DictionaryEntry file in filesToPack)
+				{
+					using (Stream input = File.OpenRead((string)file.Key))
+					{
+						TarEntry tarEntry = TarEntry.CreateEntryFromFile((string)file.Key);
+						tarEntry.Name = (string)file.Value;
+						tarEntry.Size = input.Length;
+						tarStream.PutNextEntry(tarEntry);
+
+						int bytesRead;
+						while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							tarStream.Write(buffer, 0, bytesRead);
+						}
+						tarStream.CloseEntry();
+					}
+				}
+
+				// Completes both the tar archive and the gzip stream
+				tarStream.Close();
+			}
+			finally
+			{
+				// Release the file even if an entry could not be written
+				output.Close();
+			}
+		}
+		#endregion
 	}
 }
